The default of each export setting is hard to find. A property says what it holds, but its starting value is set elsewhere in the constructor, so the two lists have to be kept in step by hand. The explanations of the short shutdown cleanup and of the free-space check are also away from the settings they describe, and the two retry timeouts wrap one conversion in more text than it needs. Make each setting readable in one place, with its default and the reason for it. Default values, property names, declaration order and the public constants must stay as they are.

The constructor of CommonExportConfiguration does nothing but copy defaults: four timeouts from the constants and SkipFreeSpaceCheck to false. Each property is declared separately as a plain get and set, with no hint that a starting value exists. Every setting is therefore spelled out twice, and a reader who wants to know how long cleanup may run has to go from the property to the constructor and on to the constant.

The real weakness is what happens when a setting is added. If the constructor assignment is forgotten, a new uint timeout silently starts at 0, which is a valid value and raises no complaint. Nothing at the declaration would show the omission. With the default on the declaration itself, a missing one stands out against its neighbours, and there is no second list to maintain.

Auto-property initializers fit this exactly. They run during construction, before any object initializer assigns its values, so they take effect at the same point for callers as the constructor assignments do. Once all five defaults sit on their properties the constructor body is empty, and I can drop it: a non-abstract class with no declared constructor gets a public parameterless one. Code such as new CommonExportConfiguration() keeps compiling, as does anything that creates the type by reflection.

I considered keeping the constructor and only tidying its comments, but that leaves the duplication in place. Writing the literal numbers on the properties and dropping the constants would be shorter still, yet the constants are public and other code may use them, so the initializers refer to them by name. I also keep the explicit false on SkipFreeSpaceCheck. It equals the type's own default, but the constructor states it deliberately, and the property is phrased as a negative, so spelling out the starting value helps.

The comments have to move with the values. The note that the defaults apply when no stored configuration overrides them belongs to the constructor, so it joins the summary above the constants. The reason for the short shutdown cleanup currently sits in that same summary, which is attached to the first retry constant; it reads better on CleanUpDuringShutdownTimeoutInMinutes. The remark that free-space checking stays on unless turned off goes to SkipFreeSpaceCheck.

The two TimeSpan properties are the other bit of ceremony. Each uses a full accessor block and an inner comment to wrap a single call to TimeSpan.FromMinutes. An expression body says the same in one line, and a reference in each summary to the minutes property it converts replaces the inner comments, one of which only describes its twin. I do not add a shared conversion helper: the only common part is that one library call, and a helper would add a name without removing any logic.

Working through values, a freshly constructed object today has 15 for both retry settings and for cleanup, 1 for shutdown cleanup and false for the skip flag. With the initializers it has the same five values, because they read the same constants. For an object initializer that sets RetryFailedOperationTimeoutMinutes to 30, the constructor first stores 15, then 30 replaces it, and RetryFailedOperationTimeout returns thirty minutes; the initializer form goes through the same two steps and returns the same span. Setting a retry value to 0 still gives a zero TimeSpan, since neither form treats zero specially.

The class is probably written to and read from stored configuration, so I am careful about its shape. The properties remain auto-properties with the same names and types and in the same order, and the two TimeSpan members remain read-only. A serializer that calls the parameterless constructor still gets the defaults for anything the stored data leaves out. One that bypasses constructors skips the initializers too, just as it skips the constructor assignments now. The one thing still to check is that the project builds with C# 6 or later, which both the initializers and the expression bodies require.

The tests worth relying on are those that pin the defaults and the conversion. One existing test already compares the five defaults with 15, 15, 15, 1 and false, and also checks that stored values of 30 and 5 minutes come back as matching time spans. Those assertions cover what this change could break: a default left off a property, two constants swapped, or a TimeSpan reading the wrong minutes. They should pass without being touched, and I see no new behaviour that needs a further case.

@@ -9,8 +9,8 @@
     public class CommonExportConfiguration
     {
         /// <summary>
-        /// All default timeouts are in minutes; shutdown cleanup gets one minute so it does not
-        /// hold up the stop.
+        /// All default timeouts are in minutes and apply whenever no stored configuration
+        /// overrides them.
         /// </summary>
         public const uint DefaultRetryOperationTimeoutMinutes = 15;
         public const uint DefaultRetryVddkApiTimeoutMinutes = 15;
@@ -19,59 +19,40 @@
         public const uint DefaultCleanUpDuringShutdownTimeoutInMinutes = 1;
 
         /// <summary>
-        /// These defaults apply whenever no stored configuration overrides them.
-        /// </summary>
-        public CommonExportConfiguration()
-        {
-            RetryFailedOperationTimeoutMinutes = DefaultRetryOperationTimeoutMinutes;
-            RetryVddkApiTimeoutMinutes = DefaultRetryVddkApiTimeoutMinutes;
-            // Free-space checking stays on unless the setting turns it off.
-            SkipFreeSpaceCheck = false;
-            CleanUpTimeoutInMinutes = DefaultCleanUpTimeoutInMinutes;
-            CleanUpDuringShutdownTimeoutInMinutes = DefaultCleanUpDuringShutdownTimeoutInMinutes;
-        }
-
-        /// <summary>
         /// Gets or sets the timeout in minutes for retrying failed operations.
         /// </summary>
-        public uint RetryFailedOperationTimeoutMinutes { get; set; }
+        public uint RetryFailedOperationTimeoutMinutes { get; set; } = DefaultRetryOperationTimeoutMinutes;
 
         /// <summary>
         /// Gets or sets the timeout in minutes for cleaning ALL disks after successful export.
         /// </summary>
-        public uint CleanUpTimeoutInMinutes { get; set; }
+        public uint CleanUpTimeoutInMinutes { get; set; } = DefaultCleanUpTimeoutInMinutes;
 
         /// <summary>
         /// Gets or sets the timeout in minutes for cleaning ALL disks when the CleanUp thread is called during service shutdown.
+        /// The default is short so that the cleanup does not hold up the stop.
         /// </summary>
-        public uint CleanUpDuringShutdownTimeoutInMinutes { get; set; }
+        public uint CleanUpDuringShutdownTimeoutInMinutes { get; set; } = DefaultCleanUpDuringShutdownTimeoutInMinutes;
 
         /// <summary>
         /// Gets or sets a value indicating whether the free space should not be checked.
+        /// Free-space checking stays on unless this setting turns it off.
         /// </summary>
-        public bool SkipFreeSpaceCheck { get; set; }
+        public bool SkipFreeSpaceCheck { get; set; } = false;
 
         /// <summary>
         /// Gets or sets the timeout in minutes for retrying failed VDDK api operations.
         /// </summary>
-        public uint RetryVddkApiTimeoutMinutes { get; set; }
+        public uint RetryVddkApiTimeoutMinutes { get; set; } = DefaultRetryVddkApiTimeoutMinutes;
 
         /// <summary>
-        /// Gets the timeout for retrying failed operations.
+        /// Gets the timeout for retrying failed operations, converted from <see cref="RetryFailedOperationTimeoutMinutes"/>.
         /// </summary>
-        public TimeSpan RetryFailedOperationTimeout
-        {
-            // Converts the stored minutes, so 15 gives a 15-minute TimeSpan.
-            get { return TimeSpan.FromMinutes(this.RetryFailedOperationTimeoutMinutes); }
-        }
+        public TimeSpan RetryFailedOperationTimeout => TimeSpan.FromMinutes(this.RetryFailedOperationTimeoutMinutes);
 
         /// <summary>
-        /// Gets the timeout for retrying failed VDDK api operations.
+        /// Gets the timeout for retrying failed VDDK api operations, converted from <see cref="RetryVddkApiTimeoutMinutes"/>.
         /// </summary>
-        public TimeSpan RetryVddkApiTimeout
-        {
-            // Mirrors RetryFailedOperationTimeout using the VDDK-specific minutes.
-            get { return TimeSpan.FromMinutes(this.RetryVddkApiTimeoutMinutes); }
-        }
+        public TimeSpan RetryVddkApiTimeout => TimeSpan.FromMinutes(this.RetryVddkApiTimeoutMinutes);
     }
 }
